With LO dither on and automatic phase noise optimization off, the WLAN waveform measurement tells the user that Phase Noise Optimization was changed to Narrow every time the dependency is evaluated, even when the setting already had the required value and nothing changed. A repeated advisory about a change that never took place is misleading and hides the one that matters. The advisory should appear only when LO dither really overrides a different manual choice. Any other setting must still be forced to 4, and the control must stay locked while LO dither is applied.

The fault is in the test that guards the forced write in `WlanPhaseNoiseOptDepInfo.Adjust`. It reads `m_PhaseNoiseOpt.Value != 1 || m_PhaseNoiseOpt.Value != 4`, and no integer can fail both halves, so the block runs on every pass while LO dither is on and allowed. The existing comment even says so. As a plain assignment that would be harmless, since writing 4 over 4 gives 4, but the advisory sits inside the same block and is held back only by the auto flag. With auto off, each pass therefore announces a change whether or not there was one.

Two inputs show the difference, both with LO dither applied and auto off. If the value is 2, the present test is true, 4 is written and the advisory goes out; with the new test 2 differs from 4, so exactly the same happens. If the value is already 4, the present test is still true because 4 is not 1, so the control is unlocked, 4 is written again and the user is told about a change. With the new test 4 equals the required value, the block is skipped and nothing is announced.

The tempting small repair is to turn the `||` into `&&`, which looks like what the author had in mind. I don't want that, because it would let a value of 1 through: LO dither would be applied, the setting would stay at 1, and the last statement would then lock it there. Today a 1 ends up as 4, and both the trailing comment on the branch and the text of the advisory say that LO dither requires one particular setting. So the right question is simply whether the value differs from 4, and 1 is treated like any other wrong value.

Since the required value is now both compared and assigned, I give it a name, `LoDitherPhaseNoiseOpt`, as a private constant beside the other fields. Two bare 4s that must agree are how a condition like this drifts away from its assignment. The constant stays private because it expresses a rule of this class only, and its value is the number already in use.

The condition for LO dither being in force is also spelled out twice, once to choose the branch and once in the final statement that sets `Enabled`. Those two have to agree, or the value could be forced without being locked. I move the expression into a private `IsLoDitherApplied` and call it in both places, keeping the null check and the order of the operands. I prefer that to a local variable because it is still evaluated at both points, just as it is now, so the lock reflects the state at the end of the pass.

Skipping the block has one side effect worth noting. At present a pass with the value already at 4 sets `Enabled` to true and then to false at the end. Afterwards it goes straight to the final assignment, which sets false. The end state is the same, but anything listening for changes on the parameter probably sees less traffic. When a write is needed, the unlock still comes first, because a disabled parameter would otherwise refuse it, as the comment before the final lock explains.

The measurement registers this class with its dependency resolver through the one-argument constructor, and that signature is untouched. The class summary names only `InfoBW` as an input, though the behaviour clearly hangs on LO dither and the auto flag too, so I correct it and state there when the advisory is due.

A test should apply LO dither with auto off and start from 1, 2 and 4. The first two must end at 4, locked, with one advisory each; the last must end at 4, locked, with none. A second `Adjust` straight after any of them must add no advisory. With auto on and a start value of 2, the result must be 4 and locked without any advisory, and with LO dither off the control must end up enabled.

@@ -189,7 +189,9 @@
 
     ///<summary>
     /// The adjust method sets the dependent data item <c>WAV_PhaseNoiseOptIQ</c> based on
-    /// the independent data item(s) <c>InfoBW</c>.
+    /// the independent data item(s) <c>InfoBW</c>, <c>LoDither</c> and <c>Phase Noise Opt Auto</c>.
+    /// While LO dither is applied the value is forced and locked. The user is advised of this only
+    /// when a different value, chosen with auto off, is really overridden.
     ///</summary>
     public class WlanPhaseNoiseOptDepInfo : DataObjDepInfo
     {
@@ -200,6 +202,11 @@
         private string _orgDisabledMsg = string.Empty;
 
         /// <summary>
+        /// The only phase noise optimization value that can be used while LO dither is applied.
+        /// </summary>
+        private const int LoDitherPhaseNoiseOpt = 4;
+
+        /// <summary>
         ///Constructor
         /// </summary>
         /// <param name="data">The instance containing the externalObject.</param>
@@ -221,19 +228,19 @@
         {
             base.Adjust();
 
-            // When LO dither is on and allowed, phase noise optimization is forced to 4 and then
-            // locked.
-            if (_loDither != null && _loDither.Value && _loDither.Enabled)    ///< The lodither is enabled and Applied, and PhaseNoiseOpt must sent  to 4.
-            {
-                // This test is always true, because no value can equal both 1 and 4, so the value
-                // is always set again to 4.
-                if (  m_PhaseNoiseOpt.Value != 1 || m_PhaseNoiseOpt.Value != 4)
+            // When LO dither is on and allowed, phase noise optimization is forced to
+            // LoDitherPhaseNoiseOpt and then locked.
+            if (IsLoDitherApplied())    ///< The lodither is enabled and Applied, and PhaseNoiseOpt must be set to LoDitherPhaseNoiseOpt.
+            {
+                // Every other value is changed, 1 included. If the required value is already set,
+                // there is nothing to write and nothing to tell the user.
+                if (m_PhaseNoiseOpt.Value != LoDitherPhaseNoiseOpt)
                 {
-                    m_PhaseNoiseOpt.Enabled = true;	                    ///< Unlock control.
-                    m_PhaseNoiseOpt.Value = 4;	          ///< Change value.
-
-                    // The advisory message is posted only when auto is off, because then the
-                    // user's own choice was overridden.
+                    m_PhaseNoiseOpt.Enabled = true;                     ///< Unlock control.
+                    m_PhaseNoiseOpt.Value = LoDitherPhaseNoiseOpt;      ///< Change value.
+
+                    // The advisory message is posted only when the value was really changed and
+                    // auto is off, because then the user's own choice was overridden.
                     if(_phaseNoiseAuto.Value == false)
                     {
                         // "Changed Phase Noise Optimization to Narrow as required by Lo Dither ON."
@@ -257,7 +264,15 @@
             }
             // The lock is applied last, after the value has been written, because writing to a
             // disabled parameter would otherwise be blocked.
-            m_PhaseNoiseOpt.Enabled = (_loDither != null && _loDither.Value && _loDither.Enabled) ? false : true;   ///< This must locked      at the end of this walk. 
+            m_PhaseNoiseOpt.Enabled = !IsLoDitherApplied();   ///< This must be locked at the end of this walk.
+        }
+
+        /// <summary>
+        /// <c>true</c> if LO dither is switched on and currently allowed.
+        /// </summary>
+        private bool IsLoDitherApplied()
+        {
+            return _loDither != null && _loDither.Value && _loDither.Enabled;
         }
     }
 
